PointComparer is used to sort DevicePoints by horizontal distance, but it only behaves for clean input. A null entry, or a point whose Location has not been set, makes the sort throw partway through. Points at exactly the same distance compare equal, so an unstable sort can reorder them from run to run. With SortAxis.Unset every pair is equal. The comparer should give a consistent, repeatable order for any list: nulls first, then points without a location, then located points by distance, with ties broken by X and then Y.

Compare flattens both points to Z = 0 and measures their distance to the reference point that the SortAxis selects. It then returns -1, 1 or 0 from that difference alone. It reads x.Location.X and y.Location.X with no check on either the point or its Location.

IComparer implementations handed to List.Sort are expected to accept null, and DevicePoint is probably a reference type. A null entry therefore throws a NullReferenceException inside the sort. So does a point that exists but has no Location assigned yet. The sort aborts, and the caller gets neither a sorted list nor a useful message.

The second weakness is in the final `return 0`. The comment above it already says that exactly equal distances keep no defined relative order under an unstable sort. That case is common because all four reference points are the origin. Points such as (3,4,0) and (4,3,0) both lie 5 from it. The comment on the switch also notes that SortAxis.Unset leaves both distances at 0, so every pair ties. Under the present lines, a list sorted with Unset, or any list with equidistant points, comes out in whatever order the sort happens to leave it.

I prefer to settle both problems inside Compare instead of asking callers to filter or pre-sort their lists. Every caller of the comparer gets the same guarantee that way. It also matches the contract sort routines expect.

For nulls I use ReferenceEquals. It compiles whatever DevicePoint turns out to be and needs no operator overload. The ordering is null points first, then points without a Location, then located points. Two items of the same kind compare equal. Putting nulls first follows the usual comparer convention. Points without a Location go next because they cannot be measured and cannot be placed by distance. The identical-reference check at the top also makes Compare(p, p) return 0 without any arithmetic. Every branch is a simple category test ahead of the distance key, so transitivity holds.

For ties I break by Location.X and then Location.Y, both ascending. The result is a lexicographic key of (distance, X, Y), which is transitive and consistent. Z stays out of the tie-break because the existing comment promises that elevation never affects the order, and I keep that promise. Points that share both X and Y still compare equal. That is intended, since they are the same point in plan. Exact double equality is kept for distances, as before; I add no tolerance because the current contract compares exactly.

Here are the examples. With SortAxis.First, (3,4,10) against (6,8,0) gives distances 5 and 10 and returns -1 under both old and new lines. For (3,4,0) against (4,3,0), the old lines return 0; the new lines return -1 because 3 < 4. A point with a null Location against a located one throws today and returns -1 afterwards. With Unset, (5,0,0) against (2,0,0) returns 0 today and 1 afterwards, so Unset now sorts by X, then Y. Callers will notice that change, so I update the switch comment and the class summary to describe it. Results for points at distinct distances do not change.

Tests should cover: null against null, null against a point, and a point against null (0, -1 and 1); two location-less points (0); an equidistant pair ordered by X; a pair with equal distance and X ordered by Y; the same point compared with itself; and a full List.Sort over a mixed list that completes without throwing and gives the same order on repeated runs.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Orders DevicePoints by horizontal distance to one of four reference points, nearest first,
-    /// for use with List.Sort or similar sorting calls.
+    /// for use with List.Sort or similar sorting calls. Null points sort first, then points with no
+    /// Location, and equal distances are broken by X and then Y so the order is repeatable.
     /// </summary>
     public sealed class PointComparer : IComparer<DevicePoint>
     {
@@ -367,14 +368,39 @@
 
         public int Compare(DevicePoint x, DevicePoint y)
         {
+            // A sort may hand the comparer null entries, and a point may have no Location yet.
+            // Nulls come before everything, then points without a Location, then located points;
+            // two of the same kind compare equal. This keeps the order consistent instead of
+            // throwing partway through the sort.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+            if (x.Location == null || y.Location == null)
+            {
+                if (x.Location == null && y.Location == null)
+                {
+                    return 0;
+                }
+                return x.Location == null ? -1 : 1;
+            }
+
             // Both points are flattened to Z = 0 before measuring, so elevation never affects the
             // order. For example, points at (3,4,10) and (6,8,0) give distances 5 and 10, and the
             // method returns -1.
             double dX = 0;
             double dY = 0;
 
-            // No case handles SortAxis.Unset. With that axis both distances stay 0, and every pair
-            // compares equal.
+            // No case handles SortAxis.Unset. With that axis both distances stay 0, so every pair
+            // falls through to the tie-break below and is ordered by X, then Y.
             switch (SortAxis)
             {
                 case SortAxis.Second:
@@ -395,13 +421,32 @@
                     break;
             }
 
-            // Returns only the sign of the difference. Distances that are exactly equal return 0
-            // and keep no defined relative order under an unstable sort.
+            // Returns only the sign of the difference. Distances that are exactly equal are
+            // separated by X and then by Y, so an unstable sort still gives a repeatable order.
+            // Elevation stays out of it; only points sharing both X and Y compare equal.
             if (dX < dY)
             {
                 return -1;
             }
             else if (dX > dY)
+            {
+                return 1;
+            }
+
+            if (x.Location.X < y.Location.X)
+            {
+                return -1;
+            }
+            else if (x.Location.X > y.Location.X)
+            {
+                return 1;
+            }
+
+            if (x.Location.Y < y.Location.Y)
+            {
+                return -1;
+            }
+            else if (x.Location.Y > y.Location.Y)
             {
                 return 1;
             }
